When the create test set execution dialog cannot do its work, it says nothing useful. A missing parent, a wrapper holding nothing, stereotype data that was not loaded, or a "TestSetExecution" stereotype without a hierarchical id all end in a bare null or argument failure, and an unsupported parent type silently yields no artifact. Each of these should fail with a message saying what is wrong and, where relevant, which parent type or artifact is involved. One offered stereotype lacking a hierarchical id should not break the dialog; it should simply not be offered. Valid input must behave as before.

CreateEntity has two branches, one for an IElement and one for an IDomainEntityWrapper, and everything else falls through. A null parent is not an IElement, so it reaches the wrapper test, which calls GetType on it and throws a NullReferenceException. A parent of any other type leaves createdEntity at its initial null, and that null is returned as though it were a normal answer.

The silent null is the worse of the two. Whoever receives it probably goes on to copy the dialog values onto the artifact and fails there, where the parent that caused the trouble is no longer known. CreateEntity is the only place that holds both the parent and the knowledge of which kinds are acceptable, so the refusal belongs here. I make it an ArgumentException carrying the full type name of the parent.

The wrapper branch hides a third case. It passes the result of GetInstance straight into the recursive call, so a wrapper holding nothing turns into a null parent one level down. With only a null check at the top, the message would claim that no parent was given, which is untrue: a wrapper was given and it was empty. I therefore look at the instance before recursing and name the wrapper type. A wrapper around an unsupported entity still goes through the recursion, and the message then names the inner type, which is the useful one.

Take three parents. A null parent gives a NullReferenceException today and will give an ArgumentNullException for parentEntity saying that no parent element was given. A plain string as parent gives null today and will give an ArgumentException naming System.String. An IElement takes the first branch before and after, and gets a new Artifact linked through ArtifactParent.

AfterCopyFromEntity has the same weakness on the reading side. Its first statement walks through resultViewData.Element.AvailableStereoTypes.Items and calls FirstOrDefault. If Element or AvailableStereoTypes is null, the result is a NullReferenceException that does not tell which link was missing; if Items is null, LINQ complains about its own source parameter. The present comment admits that the first two are expected to be set, but nothing enforces it in readable form. I could return early instead, as the method does when no "TestSetExecution" stereotype exists, but that would open a dialog with no usable stereotype list and hide a loading fault. These cases fail today, so they should keep failing, only legibly.

For those failures I want one sentence shape, so a small private helper builds the InvalidOperationException. It states whether the dialog was being prepared for a new artifact or an existing one, by name, and at which depth. Depth is worth including because a view loaded too shallowly is a likely reason for a missing list, though that depends on how the element state view fills itself and still has to be checked. The helper only returns the exception and the caller throws it, so the control flow stays visible at each check.

The prefix filter needs two different answers for a missing hierarchical id. If the "TestSetExecution" stereotype itself has none, there is no branch to filter by, and StartsWith would reject the null argument anyway, so this becomes a described failure before the loop starts. If some other item has none, it cannot be shown to lie in the branch, and dropping it is the same treatment every other outsider gets. Failing the whole dialog over one such entry would be out of proportion.

Suppose "TestSetExecution" has the id "A.B" and the list also holds "A.C", an item without an id, and "A.B.C", in that order. Today "A.C" is removed, then the loop throws a NullReferenceException on the item without an id, leaving the list half filtered. Afterwards both "A.C" and the item without an id are removed, and "A.B" and "A.B.C" stay. With no null ids in the list the outcome is identical to the present one. An empty string as the id is not null, so it keeps going through StartsWith exactly as it does now.

Callers can notice three things: the exception types, the fact that an unsupported parent now throws where it used to return null, and the fact that another item without a hierarchical id is now removed where it used to make the loop throw. Before this goes in, I would check that the base service does not treat a null result from CreateEntity as a meaningful signal. The comments that describe the null return and the failure at GetType become false, so they change along with the behaviour.

Tests should pin down the three refused parents, including that an empty wrapper is reported by its own type and a wrapper around an unsupported entity by the inner type. On the stereotype side they should cover each missing link, a "TestSetExecution" entry without an id, and the mixed list above. An IElement parent, bare and wrapped, belongs there too, as does a list without any "TestSetExecution" entry, which must still come through untouched.

@@ -4,7 +4,7 @@
  * Without one, it initialises the same sub views from the parent and uses the parent's id as the
  * owner. AfterCopyFromEntity then narrows the offered stereotypes to the "TestSetExecution" branch
  * and preselects it. CopyToEntity writes the name and three sub views back and saves, and
- * CreateEntity makes a new Artifact under an IElement parent.
+ * CreateEntity makes a new Artifact under an IElement parent and refuses any parent it cannot use.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -97,11 +97,16 @@
         /// <summary>
         /// An IElement parent gets a new Artifact linked through ArtifactParent. A wrapper is
         /// unwrapped and handled again by recursion, so a wrapper around an IElement gives the same
-        /// result. Any other parent type returns null. A null parent fails the first test and then
-        /// throws at GetType.
+        /// result. A null parent, a wrapper that holds no entity and any other parent type are
+        /// refused with an exception that says what was wrong with the parent.
         /// </summary>
         protected override Artifact CreateEntity(RiaSession session, object parentEntity)
         {
+            if (parentEntity == null)
+            {
+                throw new ArgumentNullException("parentEntity", "A test set execution cannot be created: no parent element was given.");
+            }
+
             Artifact createdEntity = null;
 
             if (parentEntity is IElement)
@@ -113,19 +118,62 @@
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                createdEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                object wrappedEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+
+                // Checked before the recursion, so that the message names the empty wrapper instead
+                // of claiming that no parent was given.
+                if (wrappedEntity == null)
+                {
+                    throw new ArgumentException(string.Format("A test set execution cannot be created: the parent wrapper '{0}' holds no entity.", parentEntity.GetType().FullName), "parentEntity");
+                }
+
+                createdEntity = CreateEntity(session, wrappedEntity);
+            }
+            else
+            {
+                throw new ArgumentException(string.Format("A test set execution cannot be created: a parent of type '{0}' is not an element.", parentEntity.GetType().FullName), "parentEntity");
             }
             return createdEntity;
         }
 
+        /// <summary>
+        /// Builds the exception for stereotype data that AfterCopyFromEntity cannot work with. The
+        /// message tells which artifact the dialog was prepared for, at which depth, and why it
+        /// failed.
+        /// </summary>
+        private static InvalidOperationException CreateStereoTypeException(Artifact sourceEntity, int depth, string reason)
+        {
+            string subject = sourceEntity != null
+                ? string.Format("the existing artifact '{0}'", sourceEntity.Name)
+                : "a new artifact";
+
+            return new InvalidOperationException(string.Format("The stereotypes of the create test set execution dialog cannot be prepared for {0} at depth {1}: {2}", subject, depth, reason));
+        }
+
         protected override void AfterCopyFromEntity(RiaSession session, CreateTestSetExecutionDialogPropertiesViewData resultViewData, object parentEntity, Artifact sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // Expects Element and its AvailableStereoTypes to be set. If no stereotype is named
-            // "TestSetExecution", the list is left as it is and nothing is preselected.
+            if (resultViewData.Element == null)
+            {
+                throw CreateStereoTypeException(sourceEntity, depth, "the element state view is missing.");
+            }
+
+            if (resultViewData.Element.AvailableStereoTypes == null || resultViewData.Element.AvailableStereoTypes.Items == null)
+            {
+                throw CreateStereoTypeException(sourceEntity, depth, "the list of available stereotypes is missing.");
+            }
+
+            // If no stereotype is named "TestSetExecution", the list is left as it is and nothing
+            // is preselected.
             var stereoTypeViewData = resultViewData.Element.AvailableStereoTypes.Items.FirstOrDefault(s => s.Name == "TestSetExecution");
 
             if (stereoTypeViewData == null)
                 return;
+
+            // Without this id there is no branch to narrow the list to.
+            if (stereoTypeViewData.HierarchicalSuperStereoTypeId == null)
+            {
+                throw CreateStereoTypeException(sourceEntity, depth, "the stereotype 'TestSetExecution' has no hierarchical id.");
+            }
 
              // The items are copied first so that removing entries from Items does not change the
              // sequence being looped over.
@@ -134,8 +182,10 @@
                      {
                          // Keeps the stereotypes whose hierarchical id begins with the
                          // "TestSetExecution" id. With that id as "A.B", the entries "A.B" and
-                         // "A.B.C" stay and "A.C" is removed.
-                         if (!item.HierarchicalSuperStereoTypeId.StartsWith(stereoTypeViewData.HierarchicalSuperStereoTypeId))
+                         // "A.B.C" stay and "A.C" is removed. An entry without a hierarchical id
+                         // cannot be placed in the branch and is removed as well.
+                         if (item.HierarchicalSuperStereoTypeId == null
+                             || !item.HierarchicalSuperStereoTypeId.StartsWith(stereoTypeViewData.HierarchicalSuperStereoTypeId))
                          {
                              resultViewData.Element.AvailableStereoTypes.Items.Remove(item);
                          }
